When replacing or tokenizing hits an empty match, the exception says nothing about which pattern was running or where in the text it stopped, so the failure is hard to trace. Attach those details to the exception, leaving its type and message as they are.

Both loops set regionStart to the end of the current match and throw a RegexException when that equals matchStart, because an empty match would never advance the search. The exception is built from a fixed message model entry and null, so everything the loop knows at that moment is lost: the pattern that ran, the index it had reached and the size of the text. The pattern here is also a translated one, so it probably differs from what the schema author wrote, which makes it worth recording as the engine received it.

I want these facts in the Data dictionary that every .NET exception carries. Working them into the message would change text that callers may display or compare, and I don't know from here what the second constructor argument accepts beyond null, so I leave that call exactly as it is. Writing to a trace listener would separate the details from the failure they explain. The cost is that a handler logging only the message sees nothing new; it has to read Data to benefit.

Take the pattern a* on "aab". The first match covers two characters and moves regionStart to 2; the next one is empty at index 2, and today the caller gets only the fixed message. With the change the same exception also carries a*, position 2 and input length 3. On "aa" the position is 2 and the length is 2, which shows at once that the empty match fell at the end of the text, an easy case to misread as a fault in the middle. That is why I record the length next to the position.

I leave the input string itself out, since it can be large or hold document content that should not end up in logs. The values are a string and two ints, so they stay safe to serialize with the exception. A test should pin all three entries for both methods, once with an empty match inside the text and once at its end, and check that the message matches the model entry used today.

@@ -199,7 +199,14 @@
                 // forever, so it is rejected here.
                 if ((regionStart = matchStart + matcher.Length) == matchStart)
                 {
-                    throw new RegexException(RegexRErrorMessageModel.empltyStringReuslutsInInfiniteLoop, null);
+                    // The message is fixed text, so the details needed to trace the failure
+                    // travel in Data. The input itself is left out; a position equal to the
+                    // length means the empty match fell at the end of the input.
+                    RegexException emptyMatch = new RegexException(RegexRErrorMessageModel.empltyStringReuslutsInInfiniteLoop, null);
+                    emptyMatch.Data["Regex.Pattern"] = pattern.ToString();
+                    emptyMatch.Data["Regex.Position"] = matchStart;
+                    emptyMatch.Data["Regex.InputLength"] = str.Length;
+                    throw emptyMatch;
                 }
 
                 for (int i = 0, n = units.Count; i < n; i++)
@@ -432,7 +439,13 @@
                     // forward.
                     if ((regionStart = matchStart + matcher.Length) == matchStart)
                     {
-                        throw new RegexException(RegexRErrorMessageModel.emptyStringResultsInInfiniteLoopInTokenize, null);
+                        // Carries the same details in Data, under the same keys, as the
+                        // empty match failure in replace.
+                        RegexException emptyMatch = new RegexException(RegexRErrorMessageModel.emptyStringResultsInInfiniteLoopInTokenize, null);
+                        emptyMatch.Data["Regex.Pattern"] = pattern.ToString();
+                        emptyMatch.Data["Regex.Position"] = matchStart;
+                        emptyMatch.Data["Regex.InputLength"] = str.Length;
+                        throw emptyMatch;
                     }
                 }
                 // The final piece after the last match is always added, even if empty, so n
